The paged tutorial dialogue is hard to follow and easy to break. Its pages are chosen by a hand-numbered switch with a backtracking trick and a magic counter value. The starter reward is written out twice, and skipping reaches it through recursion, which reports the skip to the dialogue manager twice for a first-time player. Nothing stops the closing fade from starting again, so pressing skip after it has begun saves progress again and restarts the fade. Restructure the sequence so pages, reward and ending are explicit. The closing fade should start only once, and a skip should be reported once. What the player sees, and is granted, must not change.

Today NextInstruction runs a switch on instructionCtr and then always increments it. Cases 0 to 5 each localize one page, from Tutorial2_1_p2 through Tutorial2_1_p7. Case 6 either grants the starter or fades out, depending on whether the CapturedStarter preference exists. Case 7 writes the gold text and sets the counter back to 5, so the increment lands on 6 again and the next press re-enters case 6, which now finds the key and fades. After fading, the counter is set to 100, and the increment makes it 101, which matches no case and leaves later presses inert. The behaviour is correct, but the sequence lives partly in case labels, partly in a backwards jump and partly in a sentinel number.

SkipTutorial repeats the grant code from case 6 and then calls itself so that the second pass takes the fade branch. For a first-time player this means Dialogue.Manager.TutorialSkipped runs twice, and contents.SetActive and the clearing of instruction.text also run twice. The last two do no harm, but a skip notification sent twice is probably counted or acted on twice by the dialogue manager.

Neither entry point knows that the fade has already started. instructionCtr = 100 shields NextInstruction, but SkipTutorial never looks at the counter. A skip during the fade calls SaveRegionProgress again and calls TweenFade again. TweenFade turns the curtain off, begins a fresh TweenColor on it and turns it back on, so the fade restarts. The finished callback that saves tutorial 1 and ends the game then probably fires for that restarted tween as well.

I want the page sequence to be data. The six page keys go into a static readonly string array, and instructionCtr becomes the index of the next page in it. While the index is inside the array, a press localizes that key and advances. Past the end, the reward and ending logic takes over. A separate bool, goldNoticePending, replaces the case 7 backtrack. It is true only between the starter announcement and the gold text. A second bool, finishing, replaces the 100 sentinel. The counter then never needs to be set to a value it cannot otherwise reach.

The reward branch keeps today's order. If goldNoticePending is set, the press shows the gold text and clears the flag. Otherwise, if the preference is missing, it grants the starter, shows Tutorial2_1_p8 and sets the flag. Otherwise it finishes. The pending check has to come before the key check, because granting sets the key: if the key were tested first, the press meant for the gold text would fade out instead. The gold text stays exactly "Received " + goldReward + " folkstones". The preference name stays CapturedStarter, pulled into a constant so that the check and the write cannot drift apart, and the stored value stays 1.

The two pieces SkipTutorial and the dialogue share become private helpers. GrantStarter captures "tikbalang", adds goldReward and sets the preference. FinishTutorial returns at once if finishing is already set. Otherwise it sets the flag, saves region progress and calls TweenFade. Putting the guard inside FinishTutorial, rather than only at the two call sites, means any future path to the ending gets the same protection. NextInstruction and SkipTutorial still return early on finishing themselves. That keeps the skip notification and the curtain reset from happening during the fade, which the guard inside FinishTutorial alone would not prevent.

I considered keeping the switch and fixing only the recursion. That would leave case 7 rewinding the counter and the 100 sentinel in place, and the next person to add a page would have to renumber every label and the rewind target. I also considered stopping the double fade by checking the curtain's active state or the tween component. TweenFade deliberately toggles the curtain, though, so that state says nothing reliable about whether the ending has begun. An explicit flag owned by this class is clearer.

Now SkipTutorial no longer recurses. It returns if finishing is set, then notifies the dialogue manager once, shows contents and clears the label as before. It grants the starter only if the preference is missing, then calls FinishTutorial. For a returning player the effect is identical to today's first branch. For a first-time player it is the same grant and the same fade, with one notification instead of two.

Here is one example under both versions. A first-time player with no CapturedStarter key presses nine times after LaunchDialogueUI has shown p1. Today the presses give p2 through p7, then p8 with the grant, then the gold text, then the fade, with the counter ending at 101. With the new code, presses one to six index the array at 0 through 5 and leave the counter at 6. Press seven finds no pending notice and no key, so it grants and shows p8. Press eight finds the notice pending and shows "Received 150 folkstones". Press nine finds neither and finishes. A tenth press returns at the finishing check. The visible sequence and the single grant are unchanged.

A second example: a player who already has the key skips, and then taps skip again while the curtain is fading. Today the second tap calls TutorialSkipped again, saves region progress a second time and restarts the tween. With the new code the first tap saves and fades once. The second tap returns immediately, so the tween runs once and its callback has one run to finish. A returning player who reads through instead fades on press seven, the first press past the pages, exactly as case 6 does today when the key is present.

Edge cases are few. LaunchDialogueUI does not reset the counter today, and I leave it that way, so relaunching mid-dialogue continues where it stopped, as before. If a skip arrives while goldNoticePending is set, the starter is already granted, so SkipTutorial only finishes. The flag is never consulted again, because both entry points return on finishing. goldReward stays private at 150, and each path still adds it at most once.

The public surface keeps its names and signatures: NextInstruction, SkipTutorial, TweenFade, TweenFadeCallback, the dialogue UI overrides and every serialized field. Buttons and scene references wired to them therefore still resolve. The header comment at the top and the comment on goldReward talk about step 6 and case 6. Those become false, so I rewrite them to describe the page list, the reward presses and the single fade.

A test should pin several things down. The nine-press sequence of labels for a first-time player must match, and the starter and gold must each be granted exactly once. A player who already holds the key must fade on the seventh press with no grant. A first-time skip must call TutorialSkipped once, grant once and fade once. A second skip, or any further press, after the fade has begun must neither save again nor restart the tween.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged tutorial dialogue in which each NextInstruction call shows the next localized
- * line, chosen by a counter. At step 6, the first time through, the player receives the starter
- * monster and gold, tracked by the CapturedStarter preference. Once that preference exists, step 6
+ * page from a fixed list. After the last page, the first time through, the player receives the
+ * starter monster and gold, tracked by the CapturedStarter preference, and sees the reward text
+ * over two presses. The next press, or the first press past the pages once the preference exists,
  * saves region progress and starts a curtain fade whose callback saves tutorial 1 and ends the
- * game. SkipTutorial reaches the same end without the dialogue.
+ * game. The fade starts only once. SkipTutorial reaches the same end without the dialogue.
  */
 using UnityEngine;
 
@@ -16,12 +17,33 @@
 	public GameObject button;
 	public GameObject[] collider_blocks;
 	public UILabel instruction;
+	/// <summary>
+	/// Localization keys of the pages shown in order before the starter reward. LaunchDialogueUI
+	/// shows the page that comes before these.
+	/// </summary>
+	private static readonly string[] instructionPages = new string[]
+	{
+		"Tutorial2_1_p2",
+		"Tutorial2_1_p3",
+		"Tutorial2_1_p4",
+		"Tutorial2_1_p5",
+		"Tutorial2_1_p6",
+		"Tutorial2_1_p7"
+	};
+	private const string starterKey = "CapturedStarter";
+	
+	// Index of the next page in instructionPages.
 	private int instructionCtr = 0;
+	// True after the starter announcement until the gold text has been shown.
+	private bool goldNoticePending = false;
+	// True once the closing fade has started; the dialogue and skip then do nothing.
+	private bool finishing = false;
 
 	public SlotMachineMinigame slot_machine;
 
 	/// <summary>
-	/// Granted once with the starter in case 6, or directly in SkipTutorial.
+	/// Granted once with the starter, either in the dialogue after the last page or directly
+	/// in SkipTutorial.
 	/// </summary>
 	private int goldReward = 150;
 	
@@ -40,64 +62,50 @@
 	/******************************** SELF METHODS ********************************/
 	public void NextInstruction()
 	{
-		switch(instructionCtr)
+		// Once the fade has begun the dialogue is over and further presses do nothing.
+		if(finishing)
+			return;
+		
+		if(instructionCtr < instructionPages.Length)
 		{
-
-
-			case 0:
-				Language.Manager.Localize("Tutorial2_1_p2", instruction, "Ampersand");
-				break;
-			
-			case 1:
-				Language.Manager.Localize("Tutorial2_1_p3", instruction, "Ampersand");
-				break;
-				
-			case 2:
-				Language.Manager.Localize("Tutorial2_1_p4", instruction, "Ampersand");
-				break;
-				
-			case 3:
-				Language.Manager.Localize("Tutorial2_1_p5", instruction, "Ampersand");
-				break;
-				
-			case 4:
-				Language.Manager.Localize("Tutorial2_1_p6", instruction, "Ampersand");
-				break;
-				
-			case 5:
-				Language.Manager.Localize("Tutorial2_1_p7", instruction, "Ampersand");
-				break;
-
-			// On the first pass this grants the reward and sets the key, and the counter goes from
-			// 6 to 7, so case 7 shows the gold text. Case 7 resets the counter to 5, the increment
-			// makes it 6, and the next call re-enters here with the key present and fades out.
-			case 6:
-				if(SecurePrefs.HasKey("CapturedStarter"))
-				{
-					Mission.Manager.SaveRegionProgress();
-					TweenFade();
-					// A value of 100 becomes 101 after the increment and matches no case, so later
-					// calls do nothing.
-					instructionCtr = 100;
-				}
-				else
-				{
-					MonsterCollection.Manager.CaptureToCollection("tikbalang");
-					Game.Manager.PlayerGold += goldReward;
-					SecurePrefs.SetInt("CapturedStarter", 1);
-					Language.Manager.Localize("Tutorial2_1_p8", instruction, "Ampersand");
-				}
-                break;
-
-			case 7:
-				instruction.text = "Received " + goldReward + " folkstones";
-				instructionCtr = 5; // call again next instruction after backtracking
-				break;
-
+			Language.Manager.Localize(instructionPages[instructionCtr], instruction, "Ampersand");
+			instructionCtr++;
+			return;
 		}
 		
-		instructionCtr++;
+		// The pending notice is checked before the key, because granting the starter sets the key.
+		if(goldNoticePending)
+		{
+			instruction.text = "Received " + goldReward + " folkstones";
+			goldNoticePending = false;
+		}
+		else if(!SecurePrefs.HasKey(starterKey))
+		{
+			GrantStarter();
+			Language.Manager.Localize("Tutorial2_1_p8", instruction, "Ampersand");
+			goldNoticePending = true;
+		}
+		else
+		{
+			FinishTutorial();
+		}
+	}
+	
+	private void GrantStarter()
+	{
+		MonsterCollection.Manager.CaptureToCollection("tikbalang");
+		Game.Manager.PlayerGold += goldReward;
+		SecurePrefs.SetInt(starterKey, 1);
+	}
+	
+	private void FinishTutorial()
+	{
+		if(finishing)
+			return;
 		
+		finishing = true;
+		Mission.Manager.SaveRegionProgress();
+		TweenFade();
 	}
 	
 	public void TweenFade()
@@ -119,25 +127,19 @@
 	}
 	public void SkipTutorial()
 	{
+		// The fade has already started; skipping now would only save and fade a second time.
+		if(finishing)
+			return;
+		
 		Dialogue.Manager.TutorialSkipped();
 		contents.SetActive(true);
 		instruction.text = string.Empty;
 		
-		if(SecurePrefs.HasKey("CapturedStarter"))
-		{
-			Mission.Manager.SaveRegionProgress();
-			TweenFade();
-			instructionCtr = 100;
-		}else{
-			MonsterCollection.Manager.CaptureToCollection("tikbalang");
-			Game.Manager.PlayerGold += goldReward;
-			
-			SecurePrefs.SetInt("CapturedStarter", 1);
-			
-			// The recursive call finds the key now set and takes the fade branch, so it recurses
-			// only once.
-			SkipTutorial();
-		}
+		// A first-time player still gets the starter, just without the reward pages.
+		if(!SecurePrefs.HasKey(starterKey))
+			GrantStarter();
+		
+		FinishTutorial();
 		
 	}	
 }
